The travel header list ranks locations purely by distance, and only the first eight are visible. A port the player could enter right now can therefore be hidden behind nearer points that are out of reach. Order and visibility also lag by up to half a second when headers come, go or change state. The quick-interaction key gives up silently when the nearest reachable location has nothing to trigger.

Show what the player can act on first, and refresh promptly when that changes. The key should act on the location open in the detail panel if possible, otherwise on the first listed location that responds.

The header list and the quick-interaction key both answer the same question, namely which nearby location matters most at this moment, but they answer it separately. The update call sorts the shown locations by PlayerDistance roughly every half second, sets sibling indices and enables the canvas for indices below eight. The key handler does its own distance sort on each press and then scans the result. Neither looks at whether the player can do anything with a location when deciding its place.

The first consequence is crowding. Suppose eight encounters between 100 and 800 units away are out of reach, and a port at 900 is in INTERACT state and available. The port sorts to index 8, the test i < 8 is false, and its canvas is turned off. The one location the player can use is the one they cannot see.

The second consequence is lag. After a reorder the cooldown has been raised by INTERVAL_TIME, which is 0.5, and the method returns early while it is above zero. A header instantiated just after that starts with its canvas off and stays invisible until the next pass. Likewise, when a visible header is removed, the ninth one is not promoted until then.

The third problem sits in the key handler. The loop stops at the first location that is in INTERACT state and available, and the break runs whether or not the inner switch did anything. Take an encounter at 40 without the HARVEST flag and a port at 90, both reachable and available. The encounter passes the condition, the HARVEST check fails, the loop ends, and the port is never considered. The player presses the key and nothing happens.

I want one ranking that both sides share. Three groups are enough: locations the key can trigger, locations in reach that need the detail panel, and everything else. Distance decides within a group. In the crowded example the port moves to index 0, and the farthest of the eight encounters becomes index 8 and is hidden instead. In the key example the port is ranked ahead of the encounter and is what the key triggers.

A smaller fix would be to move the break inside the HARVEST branch. That cures the silent key press but leaves the usable port hidden, and it keeps two orderings that can disagree. Another tempting route is to raise the limit of eight, which only postpones the crowding and makes a busy list harder to read. I keep the limit and give it a name, since it is now applied from a helper.

Reordering on every call would remove the lag, but it would also let headers at similar distances swap places constantly, which is presumably why the interval exists. Instead I remember the group each header was last ranked with. A header with no remembered group is new, and one whose group differs has changed state; either forces an immediate reorder. Pure distance changes still wait for the interval. The cooldown is only topped up when it has actually run out, so an early reorder does not disturb the regular pace.

Removal deserves separate treatment. A removed header stays active while its out transition plays, and moving the remaining headers to the front at that instant pushes the departing one behind them in mid-animation. So on removal I only take the location out of the ranking and reapply the canvases, which promotes the ninth header at once without touching sibling order. For the length of the transition there may be one header more than eight on screen. The periodic reorder can already produce that overlap today, so I accept it.

The sequence inside the update call matters. Groups have to be read after the queued headers are gone, so that no entry is created for a location that is leaving. They also have to be read after port availability is settled, because an unavailable port belongs in the last group. Placing the refresh directly after ClearActionGroup satisfies the first condition; the second should hold as well, since availability is a matter of the same call, but it is worth confirming when testing.

For the key I resolve the target completely before triggering it. Interaction may well lead to the headers being cleared, and TravelController does call ForceClearActionGroup, so iterating the shared ranking while interacting would be fragile. The present handler avoids this by copying into a fresh dictionary. Returning a single target and then acting on it gives the same safety without the copy. The interaction calls themselves, and the cruising interruption after them, stay as they are.

The handler also runs while the detail panel is open, and today it ignores what the panel shows. If the player is reading about a port at 90 and a second port sits at 60, the key enters the one at 60. I check the panel's CurrentLocationPoint first, provided it still has a header and can be triggered. If it cannot, the key falls back to the list, so a press that works today does not become dead merely because the panel is open.

Two behaviour changes should be understood as intended. The key now follows the order on screen, whose distances can be up to half a second old, rather than a fresh sort; I think matching what the player sees is the better promise, and reachability is still checked live at the press. Also, a harvestable encounter lying behind a nearer one that offers no harvest can now be triggered. Ports blocked through availability remain skipped, because that condition is unchanged.

I keep LINQ for the sort rather than using List.Sort, because OrderBy followed by ThenBy is stable and equal distances will not shuffle. Forced clearing must empty the ranking and the remembered groups along with the dictionary, otherwise the canvas helper would look up headers that no longer exist. It also means that headers created afterwards count as new and are ranked in the call that creates them. The public members that TravelController and ExteriorTravelInfoPanel rely on keep their signatures.

Tests should pin down the port at 900 appearing first among nine, and a header that becomes reachable moving up in the very next update while the cooldown is still positive. They should cover the ninth header becoming visible in the same call that removes one of the eight, and the key reaching the port at 90 past the encounter at 40. With the panel open, one case should have a triggerable shown location and one a shown location that cannot respond. A last case should force a clear and then update again, checking that the new headers are ranked straight away.

@@ -3,8 +3,10 @@
  * and switches between that header list and a single location detail panel. Each call to
  * UpdateLocationInArea sorts the given locations into port and encounter lists and creates headers
  * for those within observation range. It then queues stale headers for removal, refreshes port
- * availability and removes the queued headers. Periodically it also reorders headers by distance.
- * The quick-interaction input handler triggers the nearest interactable location. Start must run
+ * availability and removes the queued headers. Headers are ranked by what the player can do with
+ * them and then by distance; the ranking is renewed periodically, and at once when a header is new
+ * or its priority changes. The quick-interaction input handler triggers the location shown in the
+ * detail panel if it can, otherwise the first ranked location that responds. Start must run
  * before any update because it creates the pool.
  */
 using System;
@@ -36,6 +38,7 @@
     /// removing one.
     /// </summary>
     const float observationRange = 5000;
+    private const int MAX_VISIBLE_HEADERS = 8;
     // All key, values mapping resides in runtime
     public Dictionary<string, FleetIconInformation> fleetIconInfoDict = new();
 
@@ -45,6 +48,16 @@
     /// on removed headers being deactivated.
     /// </summary>
     private Dictionary<AbstractLocationPoint, InteractionLocationHeader> actionLocationDict = new();
+    /// <summary>
+    /// Priority each header was last ranked with; a header without an entry has not been ranked yet.
+    /// </summary>
+    private Dictionary<AbstractLocationPoint, HeaderPriority> headerPriorities = new();
+    /// <summary>
+    /// Locations in the order their headers are listed. Every entry is also a key of
+    /// actionLocationDict.
+    /// </summary>
+    private List<AbstractLocationPoint> rankedLocations = new();
+    private bool headerOrderDirty = false;
     [HideInInspector]
     public bool allowQuickInteraction = false;
 
@@ -140,22 +153,17 @@
         // enumeration would throw.
         ClearActionGroup();
 
-        // With 0.016 s per call and starting at -1, the value goes -0.516, -0.032, 0.452; the
-        // fourth call finds 0.436 and returns early. Reordering then happens roughly every 0.5 s.
+        RefreshHeaderPriorities();
+
+        // Distance changes alone are picked up roughly every 0.5 s, so headers at similar distances
+        // do not keep swapping places. New headers and changed priorities do not wait for that.
         if(timeScale != 0)
             intervalCd -= deltaTime;
-        if (intervalCd > 0) return;
-        intervalCd += INTERVAL_TIME;
-
-        int i = 0;
-        foreach (var button in actionLocationDict.OrderBy(button => button.Key.PlayerDistance))
-        {
-            // Reorder the buttons so it match the distance
-            button.Value.transform.SetSiblingIndex(i);
-            // Only the eight nearest headers have their canvas enabled.
-            button.Value.SetCanvasEnable(i < 8);
-            i++;
-        }
+        if (intervalCd > 0 && !headerOrderDirty) return;
+        // An early reorder leaves the running interval alone.
+        if (intervalCd <= 0)
+            intervalCd += INTERVAL_TIME;
+        RebuildHeaderOrder();
     }
 
     void OnQuickInteractionPressed()
@@ -164,40 +172,45 @@
         if (!allowQuickInteraction) return;
         if (uiTransitionComponent.transitionState == UiTransitionState.In || interactionLocationDetailPanel.IsStateTransitionIn())
         {
-            // Locations are sorted by distance so the nearest qualifying one is triggered.
-            var list = actionLocationDict.OrderBy(button => button.Key.PlayerDistance).ToDictionary(x => x.Key, x => x.Value);
-            for (int i = 0; i < list.Count; i++)
-            {
-                var locationKVP = list.ElementAt(i);
-                var loactionPoint = locationKVP.Key;
-                // Ports blocked by UpdatePortLocationsAvailability fail here and are skipped.
-                if (loactionPoint.CurrentState == AbstractLocationPoint.LocationStates.INTERACT && loactionPoint.IsLocationAvailable)
-                {
-                    switch (loactionPoint.Type)
-                    {
-                        case AbstractLocationPoint.LocationType.PORT:
-                            loactionPoint.Interaction();
-                            PlayerManager.Inst.Airship.CruisingProcesser.InterruptCruising(true);
-                            break;
-                        case AbstractLocationPoint.LocationType.SCRIPTED_ENCOUNTER:
-                        case AbstractLocationPoint.LocationType.RANDOM_ENCOUNTER:
-                            EncounterLocationPoint encounter = (EncounterLocationPoint)loactionPoint;
-                            if (encounter.EncounterType.HasFlag(EncounterLocationPoint.EncounterTypes.HARVEST))
-                            {
-                                encounter.Interaction(EncounterLocationPoint.EncounterTypes.HARVEST);
-                                PlayerManager.Inst.Airship.CruisingProcesser.InterruptCruising(true);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    // The search ends at the first location that is in INTERACT state and
-                    // available, even if it is an encounter without the HARVEST flag and nothing
-                    // is triggered.
-                    break;
-                }
-            }
-        }
+            // The target is settled before it is triggered, so the interaction is free to change
+            // the header list.
+            AbstractLocationPoint target = FindQuickInteractionTarget();
+            if (target != null)
+                TriggerQuickInteraction(target);
+        }
+    }
+
+    /// <summary>
+    /// The location shown in the detail panel comes first, then the listed order. Returns null if
+    /// no location responds to the quick interaction.
+    /// </summary>
+    private AbstractLocationPoint FindQuickInteractionTarget()
+    {
+        if (interactionLocationDetailPanel.IsStateTransitionIn())
+        {
+            AbstractLocationPoint shownLocation = interactionLocationDetailPanel.CurrentLocationPoint;
+            if (rankedLocations.Contains(shownLocation) && CanQuickInteract(shownLocation))
+                return shownLocation;
+        }
+        // The state is checked again here because it may have changed since the last ranking.
+        foreach (AbstractLocationPoint locationPoint in rankedLocations)
+        {
+            if (CanQuickInteract(locationPoint))
+                return locationPoint;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Expects a location that passed CanQuickInteract.
+    /// </summary>
+    private void TriggerQuickInteraction(AbstractLocationPoint locationPoint)
+    {
+        if (locationPoint.Type == AbstractLocationPoint.LocationType.PORT)
+            locationPoint.Interaction();
+        else
+            ((EncounterLocationPoint)locationPoint).Interaction(EncounterLocationPoint.EncounterTypes.HARVEST);
+        PlayerManager.Inst.Airship.CruisingProcesser.InterruptCruising(true);
     }
 
     public void PlayTransitionIn()
@@ -226,6 +239,8 @@
             locationKVP.Value.gameObject.SetActive(false);
         }
         actionLocationDict.Clear();
+        headerPriorities.Clear();
+        rankedLocations.Clear();
     }
 
     /// <summary>
@@ -274,6 +289,68 @@
 
         // Callers check ContainsKey first, since Add throws on a duplicate.
         actionLocationDict.Add(locationPoint, newActionLocationButton);
+    }
+
+    private bool IsWithinReach(AbstractLocationPoint locationPoint)
+    {
+        // Ports blocked by UpdatePortLocationsAvailability fail here.
+        return locationPoint.CurrentState == AbstractLocationPoint.LocationStates.INTERACT
+            && locationPoint.IsLocationAvailable;
+    }
+
+    private bool CanQuickInteract(AbstractLocationPoint locationPoint)
+    {
+        if (!IsWithinReach(locationPoint)) return false;
+        switch (locationPoint.Type)
+        {
+            case AbstractLocationPoint.LocationType.PORT:
+                return true;
+            case AbstractLocationPoint.LocationType.SCRIPTED_ENCOUNTER:
+            case AbstractLocationPoint.LocationType.RANDOM_ENCOUNTER:
+                return ((EncounterLocationPoint)locationPoint).EncounterType.HasFlag(EncounterLocationPoint.EncounterTypes.HARVEST);
+            default:
+                return false;
+        }
+    }
+
+    private HeaderPriority GetHeaderPriority(AbstractLocationPoint locationPoint)
+    {
+        if (CanQuickInteract(locationPoint)) return HeaderPriority.QUICK_INTERACTION;
+        return IsWithinReach(locationPoint) ? HeaderPriority.WITHIN_REACH : HeaderPriority.OUT_OF_REACH;
+    }
+
+    /// <summary>
+    /// Requests a reorder if a header is new or its priority differs from the last ranking.
+    /// </summary>
+    private void RefreshHeaderPriorities()
+    {
+        foreach (AbstractLocationPoint locationPoint in actionLocationDict.Keys)
+        {
+            HeaderPriority priority = GetHeaderPriority(locationPoint);
+            if (headerPriorities.TryGetValue(locationPoint, out HeaderPriority current) && current == priority)
+                continue;
+            headerPriorities[locationPoint] = priority;
+            headerOrderDirty = true;
+        }
+    }
+
+    private void RebuildHeaderOrder()
+    {
+        headerOrderDirty = false;
+        rankedLocations.Clear();
+        rankedLocations.AddRange(actionLocationDict.Keys
+            .OrderBy(location => headerPriorities[location])
+            .ThenBy(location => location.PlayerDistance));
+        for (int i = 0; i < rankedLocations.Count; i++)
+            actionLocationDict[rankedLocations[i]].transform.SetSiblingIndex(i);
+        RefreshHeaderCanvases();
+    }
+
+    private void RefreshHeaderCanvases()
+    {
+        // Only the first ranked headers have their canvas enabled.
+        for (int i = 0; i < rankedLocations.Count; i++)
+            actionLocationDict[rankedLocations[i]].SetCanvasEnable(i < MAX_VISIBLE_HEADERS);
     }
 
     private void AddLocationToClearList(AbstractLocationPoint locationPoint)
@@ -294,7 +371,13 @@
             var headerObject = actionLocationDict[locationPoint].gameObject;
             actionLocationDict[locationPoint].PlayTransitionOut(() => { headerObject.SetActive(false); });
             actionLocationDict.Remove(locationPoint);
-        }
+            headerPriorities.Remove(locationPoint);
+            rankedLocations.Remove(locationPoint);
+        }
+        // The next header in line is shown at once. Sibling order is left alone here, so a header
+        // does not jump to the end just as its out transition starts.
+        if (clearLocations.Count > 0)
+            RefreshHeaderCanvases();
     }
 
     private void BackToLocationHeader()
@@ -322,8 +405,8 @@
             }
         }
 
-        // A new header is created next to the template with its canvas off, until the next reorder
-        // enables it if it is among the nearest eight.
+        // A new header is created next to the template with its canvas off. It has no priority yet,
+        // so the running update call ranks it and enables the canvas if it ranks high enough.
         var newHeader = Instantiate(actionLocationTemplate, actionLocationTemplate.transform.parent);
         newHeader.gameObject.SetActive(true);
         newHeader.SetCanvasEnable(false);
@@ -342,4 +425,17 @@
         public Sprite IconPrefab;
         public string HoverText;
     }
+
+    /// <summary>
+    /// Lower values are listed first; distance decides between headers of equal priority.
+    /// </summary>
+    private enum HeaderPriority
+    {
+        // The quick-interaction input can trigger the location right now.
+        QUICK_INTERACTION = 0,
+        // In INTERACT state and available, but without a quick interaction.
+        WITHIN_REACH = 1,
+        // Too far away or currently unavailable.
+        OUT_OF_REACH = 2
+    }
 }
